Event search always matches a word against both the source name and the event type. There is no way to look for, say, every event whose type contains "login" without also getting events from sources whose names contain "login". The term index already records which of the two columns each term belongs to, but search ignores that. Users should be able to start a search with "source:" or "type:", in any letter case, to limit it to that one column. The limit must hold on the indexed path and on the full-scan fallback. Searches without a prefix must behave exactly as they do today.

Today SearchMatchedEventsQueryAsync lower-cases the whole search string and treats it as one word. It reads every EventSearchTerms row of the tenant whose Term contains that word, with no condition on Kind. It then splits the hits into Kind 0 terms, used for SourceName IN (...), and Kind 1 terms, used for EventType IN (...). The two fallback paths also always test both columns: `SourceName.ToLower().Contains(word) || EventType.ToLower().Contains(word)`. So the index knows which column a term belongs to, but a user cannot ask for only one of them. A word that is common in source names buries the event types the user is looking for.

I want a small prefix syntax inside the search text. The caller passes a plain string, and that string comes straight from the user, so a prefix needs no new parameter and no change to the signature that the list code calls. "source:" maps to Kind 0 and "type:" maps to Kind 1. The mapping already sits in the comment above kwIds and ets, so the meaning of the prefix follows the existing convention and invents none.

Parsing goes into a small static helper next to the two methods. It returns the lower-cased word and an `int?` kind, where null means no limit. It trims the input, checks both prefixes with `StringComparison.OrdinalIgnoreCase`, and trims what follows, so "TYPE: Login" becomes ("login", 1). When nothing follows the prefix, as in a bare "type:", it does not scope anything. It returns `search.ToLower()` untouched, so that text is still searched for literally. For input without a prefix it also returns exactly `search.ToLower()`, without trimming. That keeps unprefixed searches identical to today, including any spaces at the ends.

The scope has to be applied in three places. It applies to the term lookup, to the denominator of the "too broad" ratio, and to both Contains fallbacks. Applying it only to the term lookup would look right on the indexed path. But as soon as a search fell back, it would quietly widen to both columns again, and the results would depend on which path happened to run.

For the term lookup I build one base query, `scopedTerms`, filtered by tenant. When a kind is given it gets an extra `t.Kind == onlyKind` condition. The term query adds the Contains condition on top, and the tenant count becomes `scopedTerms.CountAsync()`. I add the Kind filter only when it is needed, rather than writing `kind == null || t.Kind == kind` into one lambda, so unscoped searches send the same SQL as before. The lambda compares with a plain int local. The existing code compares Kind with the literals 0 and 1, so that comparison compiles whatever numeric type Kind is. AsNoTracking on the base query does no harm to the count.

Reusing the scoped query for tenantTermCount is deliberate. The check `terms.Count * 2 > tenantTermCount` asks whether the word matches more than half of the candidate terms. For a "type:" search the candidates are only the event-type terms. Take a tenant with 100 terms, 70 of Kind 0 and 30 of Kind 1, and a search "type:log" that hits 20 event-type terms. Against the scoped count, 40 > 30, so it falls back to a scan of EventType. Against the whole tenant, 40 > 100 would be false, and it would build an IN list covering two thirds of all event types. The comment above the check gets reworded to say "the searched kind", because "the tenant's total" stops being true.

The two fallback returns are currently the same long expression written twice. I replace both with a local function, ContainsFallback, that switches on kind. For 0 it keeps the `SourceName != null && SourceName.ToLower().Contains(word)` test. For 1 it keeps only `EventType.ToLower().Contains(word)`. The default arm is the current expression unchanged. The two call sites then cannot drift apart, and unscoped searches keep their exact predicate. The function captures the deconstructed `word`, which EF parameterizes just like the old local.

The raw SQL part needs no change. For a scoped search, `terms` contains only one kind, so either kwIds or ets is empty. Only one subquery is built, and innerSql has no UNION. The count check's second Replace call, which turns UNION into UNION ALL, does nothing in that case. The parameter numbering still starts after slot 0, so a "source:" search with two matching names produces `SourceName IN ({1},{2})` as before. The `terms.Count == 0` early return keeps its meaning. A scoped search whose word matches no term of that kind returns the always-false query, just as an unscoped search with no index hit does today.

Two examples. Today, "type:login" is lower-cased to "type:login", and almost certainly no term contains a colon followed by that word. The search returns nothing, or at best the literal matches. With the change it becomes word "login", kind 1. The lookup finds event-type terms such as "login_failed" and "login_ok", and the result comes from `EventType IN ({1},{2})` for the tenant. A plain "login" sees none of this. It still reads terms of both kinds, still counts all the tenant's terms, and still falls back to the two-column Contains.

One behavior does change, and the task asks for it. Text that starts with "source:" or "type:" and has something after it used to be searched literally. Now it is read as a scoped search. Search terms are source names and event types, and these probably rarely begin with those words followed by a colon, so the trade is acceptable. A bare prefix keeps its old literal meaning. UpdateDetectionSpecAsync has nothing to do with search and stays as it is. The header comment gets one more sentence about the prefix.

Tests should cover the following cases. "type:x" must not return events that match "x" only in SourceName, and "source:x" must not return events that match only in EventType. Both must hold on the indexed path and on each fallback path. The prefix must be case-insensitive and must tolerate a space after the colon. A bare "type:" must behave like today's literal search. The ratio must use the count of the scoped kind: with 70 source and 30 type terms, a scoped hit on 20 type terms falls back, and an unscoped hit on 20 does not. Unprefixed searches must produce the same results as before.

@@ -2,7 +2,8 @@
  * Searches a tenant's normalized events for a word and stores a sensor's detection spec. Search
  * first looks the word up in EventSearchTerms and either builds a parameterized UNION of IN
  * subqueries over exact SourceName and EventType values, or falls back to a case-insensitive
- * Contains scan when the lookup is empty of use or too broad. The update path validates the spec,
+ * Contains scan when the lookup is empty of use or too broad. A leading "source:" or "type:" limits
+ * the search, on every path, to SourceName or EventType alone. The update path validates the spec,
  * loads the sensor only through its site's tenant, saves the JSON, then refreshes the cache.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,12 +17,28 @@
 {
     private static async Task<IQueryable<NormalizedEvent>> SearchMatchedEventsQueryAsync(int tenantId, string search, ApplicationDbContext db)
     {
-        var word = search.ToLower();
+        var (word, kind) = ParseEventSearch(search);
+
+        // Every fallback scan honors the prefix: scoped searches look only at the column of the
+        // requested kind, unscoped ones keep looking at both.
+        IQueryable<NormalizedEvent> ContainsFallback() => kind switch
+        {
+            0 => db.NormalizedEvents.Where(e => e.TenantId == tenantId && e.SourceName != null && e.SourceName.ToLower().Contains(word)),
+            1 => db.NormalizedEvents.Where(e => e.TenantId == tenantId && e.EventType.ToLower().Contains(word)),
+            _ => db.NormalizedEvents.Where(e => e.TenantId == tenantId && ((e.SourceName != null && e.SourceName.ToLower().Contains(word)) || e.EventType.ToLower().Contains(word))),
+        };
+
+        // Terms of the other kind are never candidates for a scoped search.
+        var scopedTerms = db.EventSearchTerms.AsNoTracking().Where(t => t.TenantId == tenantId);
+        if (kind != null)
+        {
+            var onlyKind = kind.Value;
+            scopedTerms = scopedTerms.Where(t => t.Kind == onlyKind);
+        }
 
         // 1. 查所有符合该搜索词的索引
-        var terms = await db.EventSearchTerms
-            .AsNoTracking()
-            .Where(t => t.TenantId == tenantId && t.Term.ToLower().Contains(word))
+        var terms = await scopedTerms
+            .Where(t => t.Term.ToLower().Contains(word))
             .Select(t => new { t.Kind, t.Term })
             .ToListAsync();
 
@@ -33,13 +50,13 @@
 
         // 2. 如果包含极其常见的索引词导致匹配数过多（已经超过了阈值，或者预查询所需参数数量极高时）
         // 或者命中的不同索引词混合，直接退化为兼容旧数据（没索引时）的原生 Contains 查询
-        var tenantTermCount = await db.EventSearchTerms.CountAsync(t => t.TenantId == tenantId);
+        var tenantTermCount = await scopedTerms.CountAsync();
         bool isTooCommon = terms.Count > SearchTermLimit; // 极端情况控制
-        // Falls back when more terms match than half the tenant's total, e.g. 60 matches of 100
-        // terms gives 120 > 100.
+        // Falls back when more terms match than half the tenant's terms of the searched kind
+        // (all kinds when unscoped), e.g. 60 matches of 100 terms gives 120 > 100.
         if (isTooCommon || terms.Count * 2 > tenantTermCount)
         {
-            return db.NormalizedEvents.Where(e => e.TenantId == tenantId && ((e.SourceName != null && e.SourceName.ToLower().Contains(word)) || e.EventType.ToLower().Contains(word)));
+            return ContainsFallback();
         }
 
         // Slot 0 holds tenantId, so every {0} refers to it; AppendInParameters numbers
@@ -86,13 +103,39 @@
 
         if (countCheck > SearchIndexedMatchLimit) // 超出 2000 个，增加 limit 后 maxLimit(2000) 跑完提前退出。
         {
-            return db.NormalizedEvents.Where(e => e.TenantId == tenantId && ((e.SourceName != null && e.SourceName.ToLower().Contains(word)) || e.EventType.ToLower().Contains(word)));
+            return ContainsFallback();
         }
 
         // 根据反查找的 ID 进行真实的 IN 拉取
         var finalSql = "SELECT * FROM NormalizedEvents WHERE TenantId = {0} AND Id IN (" + innerSql + ")";
         // FromSql with a FormattableString sends args as SQL parameters rather than inlined text.
         return db.NormalizedEvents.FromSql(FormattableStringFactory.Create(finalSql, args.ToArray()));
+    }
+
+    // Prefixes that narrow an event search to one kind of indexed term: Kind 0 terms are source
+    // names and Kind 1 terms are event types.
+    private const string SourceSearchPrefix = "source:";
+    private const string TypeSearchPrefix = "type:";
+
+    // Splits an optional "source:" or "type:" prefix (any case) off the search text and returns
+    // the lower-cased word with the term kind it is limited to, or null when it is not limited.
+    // A prefix with nothing after it is searched for as plain text.
+    private static (string Word, int? Kind) ParseEventSearch(string search)
+    {
+        var trimmed = search.Trim();
+        foreach (var (prefix, kind) in new[] { (SourceSearchPrefix, 0), (TypeSearchPrefix, 1) })
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = trimmed.Substring(prefix.Length).Trim();
+                if (rest.Length > 0)
+                {
+                    return (rest.ToLower(), kind);
+                }
+            }
+        }
+
+        return (search.ToLower(), null);
     }
 
     public async Task UpdateDetectionSpecAsync(int sensorId, int tenantId, DetectionSpec spec)
